With a joypad, the virtual cursor moves a fixed step every rendered frame, so its speed depends on frame rate: it crawls at low frame rates and races at high ones. Small stick drift is never filtered, so a resting stick can make the cursor creep. Crossing the whole screen takes as long as any fine positioning does. Stick control should feel the same at any frame rate and ignore small deflections. It should start precise and speed up while the stick is held. Mouse behaviour stays exactly as it is.

Today Update reads the two camera axes into one vector, multiplies it by 0.005 and by CustomSensitivityMultiplier, and adds the result to the anchored position. It then clamps to the canvas and hands the screen point to the pointer. The comment right above that line admits there is no frame-time factor. For a mouse that is correct. A mouse axis reports how far the device moved since the last frame, so it is already a distance and must not be scaled by time. A joystick axis is different. It reports a deflection that persists as long as the stick is held. Adding a fixed fraction of it every frame turns the cursor's speed into a function of frame rate.

With the defaults, a stick held fully right gives an axis of 1 and a multiplier of 6, so the cursor moves 0.03 units per frame. At 60 frames per second that is 1.8 units per second. At 144 frames per second it is 4.32. The same stick on the same menu behaves very differently depending on the machine. The code has no dead zone either. A worn stick resting at (0.1, 0.05) still adds (0.003, 0.0015) every frame, and the cursor drifts toward the clamp edge on its own.

I want to split the computation of the per-frame step out of Update into a protected virtual method that returns the delta. That keeps Update short and puts the input policy in one place. WorldSpaceVirtualCursor overrides Update with its own clamping against resolutionGetter, so it keeps its current behaviour unless it later chooses to call the new method. That is probably what a subclass with its own resolution wants anyway. Nothing in the public surface changes. Init, Show, Hide, ShowAtCenter, GetPositionOnScreen and Rect keep their signatures, so the existing callers compile unchanged.

In the mouse branch, the delta stays exactly axis times 0.005 times CustomSensitivityMultiplier, which is what the old line computed. I branch on Game.Input.JoystickControl, the same flag the sensitivity property already uses to choose its multiplier, so both decisions agree.

In the joypad branch the raw axis first passes a radial dead zone. I use the length of the axis vector, not each component separately, so a diagonal push is not cut off unevenly. Below the threshold the result is zero. Above it I rescale by (m − dz) / (m · (1 − dz)), where m is the magnitude. The output then grows continuously from zero at the edge of the dead zone, and at full deflection of 1 it gives exactly the input again. Full-stick speed is untouched by the dead zone. I clamp the configured dead zone to between 0 and 0.99 so that a bad inspector value cannot divide by zero. With the default 0.15, the drifting (0.1, 0.05) has a magnitude of about 0.112 and now yields no movement at all.

Next comes frame-rate independence. I multiply the joypad step by Time.unscaledDeltaTime times a reference frame rate, 60 by default. At exactly 60 frames per second the factor is 1, so the stick starts at the speed players get today at that rate. At 144 frames per second the factor is about 0.4167 and each frame moves about 0.0125 units, still 1.8 units per second. I use unscaled time rather than Time.deltaTime on purpose. This cursor drives menus such as the end-of-day recipe unlock screen, and the game may well pause time scale there. Scaled time would then freeze the stick completely.

The acceleration tracks how long the stick has been held outside the dead zone. A hold timer grows by the unscaled delta each frame with real input. The speed factor is a lerp from 1 to JoypadMaxAcceleration, 2.5 by default, driven by the square of the held time over JoypadAccelerationTime, 0.6 seconds by default. The square keeps the first moments close to the base speed for precise aiming and saves the boost for long travels. Halfway, at 0.3 seconds, t is 0.5, so the factor is 1 + 1.5 × 0.25 = 1.375. After 0.6 seconds it reaches 2.5, and a full hold moves 4.5 units per second regardless of frame rate. A maximum of 1 or less disables acceleration, because I take the larger of 1 and the configured value. An acceleration time of zero or below jumps straight to the maximum instead of dividing by zero.

The hold timer has to reset wherever continuity of input is broken. If I forgot one, the cursor could leap at full boosted speed the moment the stick is touched again. It resets when the stick returns inside the dead zone, and when input switches to the mouse. It also resets while the lock condition holds, because a frozen cursor should not bank acceleration for when it unlocks. I add the reset to OnDisable, next to the pointer's own cleanup, and to Show. A cursor that reappears, including through ShowAtCenter, then starts slow and precise.

The comments need mending. The header currently describes only movement, clamping and the pointer. It gains a sentence on how mouse and stick input are treated. The comment inside Update claiming there is no frame-time factor becomes false, so I remove it and put accurate explanations next to the code that now does the scaling. The new serialized fields get short comments in the same style as the rest of the file. They are protected fields with SerializeField, matching the existing multipliers.

I considered simply multiplying everything by delta time. That would break the mouse, which would then slow down at high frame rates and amplify hitches. The branch on JoystickControl is therefore essential, not cosmetic. I also considered scaling the clamp margins of 20 units to the cursor size, but that is unrelated to input feel and stays as it is. The clamp still runs after the delta is added, so acceleration cannot push the cursor off the canvas.

A test should cover several cases. With JoystickControl false, the delta must equal the old formula for any axis value. With a joypad axis inside the dead zone, the delta is zero and the hold timer is zero. A full deflection at a 1/60 second delta with zero hold time moves just over 0.03 on the axis, because the hold timer already counts that frame before the acceleration is read. At a 1/144 second delta the per-second speed is the same as at 60. After holding past JoypadAccelerationTime the step is JoypadMaxAcceleration times larger. Finally, locking the cursor, disabling it or calling Show must zero the timer so the next push starts at base speed.

@@ -3,6 +3,9 @@
  * the canvas, converts it to screen pixels and feeds that point to a FakeCanvasPointer built over
  * the given raycaster. Init must be called to create the pointer, and a lock condition, when given
  * and true, freezes movement.
+ * Mouse axes move the cursor by a fixed step per unit of input, since they already report a
+ * distance. A joypad stick is filtered by a radial dead zone, turned into a speed that does not
+ * depend on frame rate, and accelerates while it stays deflected.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,24 @@
     [SerializeField]
     protected float CustomJoypadSensitivityMultiplier = 6.0f;
 
+    // Stick deflections shorter than this are ignored, so a drifting stick leaves the cursor still.
+    [SerializeField]
+    protected float JoypadDeadZone = 0.15f;
+
+    // Frame rate at which one frame of joypad movement equals the plain per-frame step.
+    [SerializeField]
+    protected float JoypadReferenceFrameRate = 60f;
+
+    // Seconds of continuous stick deflection needed to reach JoypadMaxAcceleration.
+    [SerializeField]
+    protected float JoypadAccelerationTime = 0.6f;
+
+    // Speed factor reached after JoypadAccelerationTime; 1 or less disables acceleration.
+    [SerializeField]
+    protected float JoypadMaxAcceleration = 2.5f;
+
+    protected float joypadHoldTime;
+
     protected FakeCanvasPointer pointer;
     
     protected Func<Vector2> resolutionGetter;
@@ -72,19 +93,19 @@
     protected virtual void OnDisable()
     {
         pointer?.OnDisable();
+        joypadHoldTime = 0f;
     }
 
     protected virtual void Update()
     {
         if (lockCondition != null && lockCondition())
         {
+            joypadHoldTime = 0f;
             return;
         }
 
         Vector2 pos = rekt.anchoredPosition;
-        // Each frame, axis values are scaled by 0.005 and the multiplier, with no frame-time
-        // factor.
-        pos += new Vector2(Game.Input.CameraHorizontal.GetAxis(), Game.Input.CameraVertical.GetAxis()) * 0.005f * CustomSensitivityMultiplier;
+        pos += GetCursorDelta();
         
         // x stays between 0 and actualWidth - 20, and y between -referenceHeight + 20 and 0, so
         // the cursor moves in a space measured right and down from its anchor.
@@ -98,6 +119,59 @@
         }
     }
 
+    protected virtual Vector2 GetCursorDelta()
+    {
+        Vector2 axis = new Vector2(Game.Input.CameraHorizontal.GetAxis(), Game.Input.CameraVertical.GetAxis());
+        if (!Game.Input.JoystickControl)
+        {
+            // Mouse axes already report how far the mouse moved this frame, so they take no
+            // frame-time factor.
+            joypadHoldTime = 0f;
+            return axis * 0.005f * CustomSensitivityMultiplier;
+        }
+
+        axis = ApplyJoypadDeadZone(axis);
+        if (axis == Vector2.zero)
+        {
+            joypadHoldTime = 0f;
+            return Vector2.zero;
+        }
+
+        float deltaTime = Time.unscaledDeltaTime;
+        joypadHoldTime += deltaTime;
+
+        // A stick reports a deflection, not a distance, so it is turned into a speed: at the
+        // reference frame rate one frame moves as far as the plain per-frame step.
+        float frameScale = deltaTime * JoypadReferenceFrameRate;
+        return axis * 0.005f * CustomSensitivityMultiplier * frameScale * GetJoypadAcceleration();
+    }
+
+    protected Vector2 ApplyJoypadDeadZone(Vector2 axis)
+    {
+        float deadZone = Mathf.Clamp(JoypadDeadZone, 0f, 0.99f);
+        float magnitude = axis.magnitude;
+        if (magnitude <= deadZone)
+        {
+            return Vector2.zero;
+        }
+
+        // Rescale so output grows from zero at the dead zone edge and full deflection is unchanged.
+        return axis * ((magnitude - deadZone) / (magnitude * (1f - deadZone)));
+    }
+
+    protected float GetJoypadAcceleration()
+    {
+        float maxAcceleration = Mathf.Max(1f, JoypadMaxAcceleration);
+        if (JoypadAccelerationTime <= 0f)
+        {
+            return maxAcceleration;
+        }
+
+        // Squared ramp keeps the first moments precise and saves the boost for long travels.
+        float t = Mathf.Clamp01(joypadHoldTime / JoypadAccelerationTime);
+        return Mathf.Lerp(1f, maxAcceleration, t * t);
+    }
+
     public virtual void Hide()
     {
         if (gameObject.activeSelf)
@@ -109,6 +183,7 @@
     public virtual void Show()
     {
         shownBeforeStart = true;
+        joypadHoldTime = 0f;
         // Fetches the RectTransform here too, because Show can run before Start and ShowAtCenter
         // writes to it right after.
         if (rekt == null)
